The host can only take its commands from standard input, so a saved sequence of commands has to be piped or redirected in by a shell. The output then shows no trace of which command produced which lines. Such a sequence also cannot be annotated: a note line like "# open the menu" is reported as an unknown command.

The host should accept a `--script FILE` option that reads its commands from that file, and it should echo each command it runs from the file. A line whose first word starts with '#' should be treated as a comment, from a file or from standard input. A missing script file should be reported up front with exit code 2, like other bad options.

Today the host reads commands in one place only. A background thread calls `Console.In.ReadLine()` until it gets null, adds every line to the `Input` collection, and then calls `CompleteAdding`. The frame loop takes at most one line per frame, trims it, splits it on spaces, and dispatches it. The header comment describes standard input as the only source. Running a prepared scenario (join a room, press a key, wait, print the hud) therefore means redirecting a file into the process.

Redirection works when a shell is present, but it has two weaknesses. First, nothing in the output ties a block of output to the command that produced it. When someone types at a terminal, the terminal echoes the line. A redirected file echoes nothing, so a "--- hud ---" block or a "no such control" line appears with no context. Second, a script file has no way to hold a comment. A line such as "# open the pause menu" splits into words whose first is "#", which is neither "quit", "wait" nor any case in `Run`, so it reaches the default branch and prints "unknown command: # open the pause menu".

I add a value option `--script FILE` to the argument switch next to the others. It takes `args[++i]` in the same way `--data` and `--room` do. A missing value throws just as it does for those options, and I leave that alone for consistency. The new local `script` defaults to null, so every existing invocation behaves as before. The usage line gains "[--script FILE]" so the error message documents the option.

The reader thread chooses its source once. It reads from `File.OpenText(script)` when a script is given and from `Console.In` otherwise, using the same `ReadLine` loop. After the last line it disposes the file reader, but never `Console.In`. Then it calls `CompleteAdding` as before. The end of the file therefore means the end of input, and the existing `Input.IsCompleted` check ends the run once every line has been taken, exactly as end-of-stdin does now. I keep the background thread and its `IsBackground` flag. A file never blocks, but the same code path serves stdin, where the existing comment about a blocked `ReadLine` still holds.

I considered reading the whole file up front on the main thread and adding its lines to `Input` before starting the loop. That would skip the thread for scripts. But it would split the input handling into two shapes, and the thread already delivers lines at whatever pace the loop takes them. Choosing the reader inside the thread keeps a single path. I also considered running a script and then falling through to standard input. The header promises that the run quits at the end of input, and a script that ends should end the run, so I make the file replace stdin rather than precede it.

A missing file is the edge case that needs care. If the thread opened a nonexistent path, the exception would be thrown on a background thread after `World.Start`, `Net.Start` and the chain loader had already run. That would probably tear the process down with an unhandled-exception trace instead of a clear message. So right after the `data == null` check I test `File.Exists(script)`. If the file is absent, I write "no such script: " plus the path to standard error and return 2, the same exit code the switch uses for an unknown option. The comment above the switch already speaks of exit code 2 for a bad option, and I extend it to name the missing script too. A file deleted between that check and the open remains possible, but that is not worth guarding against in a test host.

Comments are handled in the frame loop right after the split. If the first word starts with '#', I replace `words` with an empty array, and the line then falls into the existing `words.Length == 0` branch, which does nothing. This also keeps such a line out of the `quit` test and the `wait` parse. I apply the rule to stdin as well as to scripts. A comment typed at a terminal is just as meaningless as a command, and one rule for both sources is easier to document. The only visible difference for stdin users is that a '#' line no longer prints "unknown command:". Because only the first word is tested, "press #" is still a press of the key "#", not a comment.

Echoing happens only when `script` is set. At a terminal the user's own typing already appears, so echoing there would double every line and change stdin output that people may already compare against. For a script, every non-empty, non-comment line is printed as "> " followed by its words joined by single spaces, before it is acted on. This includes "wait" and "quit", so the transcript shows pauses and the explicit end. Printing the re-joined words rather than the raw line makes the echo independent of stray spacing in the file.

Take a file whose lines are "# check the menu", a blank line, "  hud", then end of file. Under the present lines, redirected into stdin, the first line prints "unknown command: # check the menu". The blank line does nothing. "  hud" prints the "--- hud ---" block without any marker, and then the run ends. Under the new lines with `--script` pointing at that file, the first two lines do nothing, then "> hud" is printed followed by the same hud block, and the run ends with exit code 0. Given on stdin instead, the same file prints no "unknown command" line and no "> hud" echo, just the hud block.

A second example is `--data d --script missing.txt` where the file does not exist. Today there is no such option, so it fails with "unknown option --script" and exit code 2. With the change it fails with "no such script: missing.txt" and exit code 2, before the world or the network is started.

Beyond the option itself, three comments must stay true. The header comment names `--script` and the '#' comment rule. The summary on `Input` says the lines come from the reader thread, which reads either standard input or the script file. The comment above the reader thread says that, with a script, the end of the file is the end of input. The `System.IO` import is needed for `File` and `TextReader`.

A test should pin down four things. A script's commands run in file order, each preceded by its "> " echo. Comment and blank lines produce no output from either source. The run exits 0 at the end of the file without needing "quit". A missing script path produces the stderr message and exit code 2. A stdin run should be checked to show no echo lines, so interactive output stays as it is.

@@ -1,11 +1,13 @@
 // The host's part: does what the game and BepInEx do for the plug-in, and no more. Builds the
 // game's world from the stand-ins in stubs/, starts BepInEx's chain loader (unless --no-mod),
 // then runs the frame loop in real time (about 60 frames a second) while it reads one command a
-// line from standard input (see README.md); at the end of input it quits.
+// line from standard input, or from the file given with --script (see README.md); at the end of
+// input it quits. A line whose first word starts with '#' is a comment and does nothing.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -17,18 +19,18 @@
 static class Program
 {
     /// <summary>
-    /// Handed from the stdin reader thread to the frame loop. CompleteAdding marks the end of
-    /// input.
+    /// Handed from the reader thread (standard input, or the --script file) to the frame loop.
+    /// CompleteAdding marks the end of input.
     /// </summary>
     static readonly BlockingCollection<string> Input = new BlockingCollection<string>();
 
     static int Main(string[] args)
     {
-        string data = null, nick = "Player", room = null;
+        string data = null, nick = "Player", room = null, script = null;
         int relay = 0;
         bool mod = true;
         // Options are read in order, and each value option takes the next argument. An unknown
-        // option ends the run with exit code 2.
+        // option, or a --script file that does not exist, ends the run with exit code 2.
         for (int i = 0; i < args.Length; i++)
             switch (args[i])
             {
@@ -36,10 +38,14 @@
                 case "--name": nick = args[++i]; break;
                 case "--room": room = args[++i]; break;
                 case "--relay": relay = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                case "--script": script = args[++i]; break;
                 case "--no-mod": mod = false; break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
-        if (data == null) { Console.Error.WriteLine("usage: --data DIR [--name NICK] [--room ROOM --relay PORT] [--no-mod]"); return 2; }
+        if (data == null) { Console.Error.WriteLine("usage: --data DIR [--name NICK] [--room ROOM --relay PORT] [--script FILE] [--no-mod]"); return 2; }
+        // Checked here, before the world starts, so a wrong path is not first met on the reader
+        // thread.
+        if (script != null && !File.Exists(script)) { Console.Error.WriteLine("no such script: " + script); return 2; }
 
         // Order: Paths must be set before a plug-in builds its config path. World.Start sets
         // SceneContents and Net.Start subscribes to sceneLoaded, both before the first LoadScene.
@@ -52,11 +58,14 @@
         if (room != null) Net.Join(room);
 
         // A background thread, so a blocked ReadLine does not keep the process alive after the
-        // loop ends.
+        // loop ends. With --script the lines come from that file instead of standard input, and
+        // the end of the file is the end of input.
         new Thread(() =>
         {
+            TextReader reader = script != null ? File.OpenText(script) : Console.In;
             string line;
-            while ((line = Console.In.ReadLine()) != null) Input.Add(line);
+            while ((line = reader.ReadLine()) != null) Input.Add(line);
+            if (reader != Console.In) reader.Dispose();
             Input.CompleteAdding();
         }) { IsBackground = true }.Start();
 
@@ -73,6 +82,12 @@
                 if (Input.TryTake(out var line))
                 {
                     var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    // A line whose first word starts with '#' is a comment and is skipped like a
+                    // blank one. Example: "# open the menu" does nothing; "press #" still presses.
+                    if (words.Length > 0 && words[0].StartsWith("#")) words = Array.Empty<string>();
+                    // A script has no echo of its own, so each of its commands is printed before
+                    // it runs. Example: "press  e" shows as "> press e".
+                    if (script != null && words.Length > 0) Console.WriteLine("> " + string.Join(" ", words));
                     if (words.Length > 0 && words[0] == "quit") break;
                     if (words.Length == 0) { }
                     else if (words[0] == "wait") waitUntil = clock.Elapsed.TotalSeconds + double.Parse(words[1], CultureInfo.InvariantCulture);
